Creating a rule answers with an id or an empty string. The empty string covers quite different situations: adding rules is not offered, the server refused, the request broke off, or the server stored the rule but its id could not be read back. Code that retries after the last case creates a duplicate rule. Code in this assembly needs to learn how far a creation got, and to fetch a missing id later without posting again. The existing creation call must keep returning what it returns today. A failed read-back should be logged as that, not as a failed creation.

CreateNewRule does two things over the network: it posts the rule, then follows the Location header to read the created rule and take its id. The only thing that survives is newRuleId, which starts as string.Empty and is filled at the very end of the chain. Everything that stops short of that end looks identical to whoever awaits the method. The comment above the variable says as much: the link helper's own result is ignored, so this variable is the only outcome.

The harmful case is the one in the middle. Once response.IsSuccessStatusCode is true the server has accepted the rule, but the read-back sits inside the same try as the POST. If GetSerenityResourceAsync throws there, the exception lands in the catch that also guards the POST, and the method still returns an empty string. The same happens without any exception when the Location header is absent or the rule that comes back has no id. A caller who reads an empty string as "nothing was created" and tries again ends up with two rules.

Take a POST that succeeds with a Location of "/rules/17", followed by a GET that throws. Under the present lines success is true, newRuleId is never assigned, and the caller gets "". Now take a POST answered with status 400: success is false, the whole block is skipped, and the caller again gets "". One of these is safe to repeat and the other is not, yet nothing in the return value separates them.

With the new lines the first input gives a RuleCreation whose Outcome is CreatedUnread, whose Location is "/rules/17" and whose RuleId is empty. The second gives Rejected with an empty Location. CreateNewRule still answers "" for both, because it only hands back RuleId. If ReadBackCreatedRule is called later on the first result and the GET now delivers a rule with id "17", RuleId becomes "17" and Outcome becomes Created, with no second POST.

I keep CreateNewRule as a thin wrapper instead of changing its return type. It is most likely the member that ISerRules declares, so its shape belongs to other code as well. The richer answer goes into an internal method beside it. I know that SerSystem fetches this collection as the concrete SerRules, so code in the assembly can reach the new method there. Offering it through the interface would be a separate step, and I leave that contract alone.

A tempting shortcut is to cut the id out of the last segment of the Location value when the read-back fails. I reject that because the code treats the header as an opaque address to follow, and nothing here promises that its tail equals the rule's Id. A wrong id is worse than a missing one. Returning the address in place of the id has the same flaw. Retrying the GET in a loop inside the creation would add delay for every caller and still leave the last failure unexplained, so I let the holder of the result decide when to read again.

I also consider throwing distinct exceptions, but the present method swallows failures and logs them, and callers probably lean on that. An outcome value fits this style better. I want five outcomes and not a plain success flag, because NoAnswer deserves its own name: when the POST itself throws, the server may or may not have stored the rule, which is neither a refusal nor a confirmed creation.

The order of assignments matters. Outcome begins as NotOffered, which holds as long as the action never runs; I take it that ActOnOptionalLinkAsync skips the action when the link is missing, as its name suggests, and that is worth checking. The first thing the action does is set NoAnswer, so an exception from the POST leaves exactly that value. As soon as the status is known the outcome turns into CreatedUnread or Rejected, before the header is touched. The action still returns success to the helper, so the helper sees the same boolean for the same response.

ReadBackCreatedRule guards itself. It returns at once unless the outcome is CreatedUnread and a Location is known, so calling it on a rejected or finished creation does nothing and sends nothing. A stored rule with no Location therefore stays CreatedUnread for good, which is honest: the server took it, and we have no address to ask. A null rule or an empty Id also leaves the outcome as it is. The method has its own try, so a failing GET no longer reaches the catch around the POST, and its debug message says that the rule was created but not read back.

RuleCreation is a small mutable object because the second read has to update the same result the caller already holds. Location and RuleId default to string.Empty, which preserves the habit of never returning null for an id. The comment at the top of the class file gains a sentence on the reported progress, since creation now has a second way to answer.

Tests should pin one case per outcome: no add-rule link, a POST that throws, a non-success status, success without a Location, success with a GET that throws, and full success. For each, CreateNewRule should return the id only in the last case and an empty string otherwise. The most valuable test takes the throwing GET, then lets it succeed, calls ReadBackCreatedRule on the same object, and asserts that the id is filled, the outcome is Created, and exactly one POST went out.

@@ -2,7 +2,8 @@
  * Wraps the server's list of rules. It deserializes them from the "rules" JSON field, exposes them
  * through the interface, and creates new rules by posting to the add-rule link and then reading
  * the created rule back from the Location header. The same add-rule entry in Links serves as the
- * permission check, so HasAddRulePermission and CreateNewRule rely on the same key.
+ * permission check, so HasAddRulePermission and CreateNewRule rely on the same key. Creation also
+ * reports how far it got, so a rule that is stored but not read back is not mistaken for a refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
             public const string DELETE_RULE = "/dranetia/rel/delete";
         }
 
+        internal enum RuleCreationOutcome
+        {
+            // The add-rule action never ran, so nothing was sent.
+            NotOffered,
+            // The POST threw, so the server may or may not have stored the rule.
+            NoAnswer,
+            // The server answered with a non-success status.
+            Rejected,
+            // The server accepted the rule, but its id is not known. Posting again would duplicate it.
+            CreatedUnread,
+            // The server accepted the rule and its id is known.
+            Created
+        }
+
+        internal class RuleCreation
+        {
+            public RuleCreationOutcome Outcome { get; set; }
+            public string Location { get; set; } = string.Empty;
+            public string RuleId { get; set; } = string.Empty;
+        }
+
         [JsonProperty(PropertyName = "rules")]
         public override List<SerRule> Items { get; set; }
 
@@ -45,27 +67,32 @@
 
         public async Task<string> CreateNewRule(ISerNewRule rule)
         {
-            // Stays empty unless the POST succeeds, a Location header is present and the read-back
-            // yields a rule with an id. The link helper's own result is ignored, so this variable
-            // is the only outcome.
-            var newRuleId = string.Empty;
+            // The id is empty for every outcome but Created.
+            var creation = await CreateNewRuleWithOutcome(rule);
+            return creation.RuleId;
+        }
+
+        /// <summary>
+        /// Creates a rule and reports how far the creation got.
+        /// </summary>
+        internal async Task<RuleCreation> CreateNewRuleWithOutcome(ISerNewRule rule)
+        {
+            // The link helper's own result is ignored, so this object is the only outcome.
+            var creation = new RuleCreation { Outcome = RuleCreationOutcome.NotOffered };
 
             await ActOnOptionalLinkAsync(LinkKeys.ADD_RULE, async (link) =>
             {
                 bool success = false;
+                creation.Outcome = RuleCreationOutcome.NoAnswer;
                 try
                 {
                     var response = await Client.PostSerenityResourceAsync(link, rule, true, null, autoCorrectContent: true);
                     success = response.IsSuccessStatusCode;
+                    creation.Outcome = success ? RuleCreationOutcome.CreatedUnread : RuleCreationOutcome.Rejected;
                     if (success)
                     {
-                        var locationHeaderValue = response.Headers?.Location?.ToString() ?? string.Empty;
-                        if (!string.IsNullOrEmpty(locationHeaderValue))
-                        {
-                            var newRule =
-                                await Client.GetSerenityResourceAsync<SerRule>(locationHeaderValue);
-                            newRuleId = newRule?.Id ?? string.Empty;
-                        }
+                        creation.Location = response.Headers?.Location?.ToString() ?? string.Empty;
+                        await ReadBackCreatedRule(creation);
                     }
                 }
                 catch (Exception ex)
@@ -76,7 +103,33 @@
                 return success;
             });
 
-            return newRuleId;
+            return creation;
+        }
+
+        /// <summary>
+        /// Fills in the id of a stored rule by reading it from its Location. It posts nothing, so it
+        /// can be repeated while the outcome is CreatedUnread; for other outcomes it does nothing.
+        /// </summary>
+        internal async Task ReadBackCreatedRule(RuleCreation creation)
+        {
+            if (creation.Outcome != RuleCreationOutcome.CreatedUnread || string.IsNullOrEmpty(creation.Location))
+            {
+                return;
+            }
+
+            try
+            {
+                var newRule = await Client.GetSerenityResourceAsync<SerRule>(creation.Location);
+                if (!string.IsNullOrEmpty(newRule?.Id))
+                {
+                    creation.RuleId = newRule.Id;
+                    creation.Outcome = RuleCreationOutcome.Created;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException("Created a new rule but failed to read it back.", ex);
+            }
         }
 
         public bool HasAddRulePermission
